The editor can only be launched if its executable is registered under the machine's App Paths key for exactly the host application's product version. Development builds, side-by-side installs or hosts whose version differs cannot start an editor at all, and `CreateEditorInstance` just returns an empty string.

Callers should be able to set an explicit editor executable path through an `EditorPath` property. When it is set, that path is used instead of the registry. When it is not set, the current registry lookup should behave exactly as today.

`CreateEditorInstance` first sets up and registers the TCP server channel and the well-known `InterfaceServer` singleton. It then opens a key under `HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\`, built from the editor's executable name followed by `Application.ProductVersion`. Only if that key exists does it read the default value as the path, start the process with `"/u " + uri` and return the uri. The lookup is tied to the hosting application's own product version. Any host whose version does not match an installed editor, including a test harness or a debug build, never gets past `key != null` and receives `string.Empty`. There is no way for a caller to say "the editor lives here".

The smallest useful addition is a settable `EditorPath` property on `Noteability`, backed by a private field next to `m_serverChannel`. When it is non-empty, `CreateEditorInstance` uses it directly. Otherwise it falls back to the registry lookup it does today.

I considered a new overload that takes the version string, or the path, as a parameter. That would multiply the existing pair of `CreateEditorInstance` overloads. A property keeps both current signatures untouched, so the existing call `noteability.CreateEditorInstance()` compiles and behaves the same. I also do not want to change the registry key format or the `/u` argument, because the editor probably parses that argument and installers write that key.

To do this, I restructure the launch block so that `path` is declared before the registry read. The registry is consulted only when `path` is null or empty, and the key is still closed right after reading. The process start is then guarded by `path != null && path.Length > 0` instead of `key != null`.

This tightens one edge case slightly. Suppose the key exists but has no default value. Today `path` is null and `Process.Start` throws; the catch block swallows it and the method returns `string.Empty`. With the new guard, the launch is skipped and the method also returns `string.Empty`. The result is the same, with no exception. The channel is still registered before any of this, exactly as it is now, so `Close` behaves as before.

Some examples of the new behaviour:
- With `EditorPath` left null and a registered editor, the registry value is read, the process starts with `/u tcp://...` and the uri is returned, identical to today.
- With `EditorPath` set to `C:\tools\editor.exe` and no registry entry at all, the old code returns `string.Empty`. The new code starts `C:\tools\editor.exe /u tcp://...` and returns the uri.
- With `EditorPath` set to an empty string, the registry is used as if it were unset.

A test should pin down three things. `EditorPath` defaults to null. Setting it and reading it back round-trips. With it unset and no registry entry, `CreateEditorInstance` still returns `string.Empty`.

@@ -34,6 +34,21 @@
 		#endregion
 
 		private TcpServerChannel m_serverChannel = null;
+		private string m_editorPath = null;
+
+		// Explicit path of the editor executable. When null or empty the
+		// path registered under App Paths for this product version is used.
+		public string EditorPath
+		{
+			get
+			{
+				return m_editorPath;
+			}
+			set
+			{
+				m_editorPath = value;
+			}
+		}
 
 
 		public Noteability()
@@ -85,16 +100,24 @@
 					"BribeRia.Editor.ApplicationInterface.InterfaceServer",    
 					WellKnownObjectMode.Singleton);
 
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(
-					"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" +
-					"BribeRia.Sense.exe\\" +
-					Application.ProductVersion);
-
-				if (key != null)
+				string path = m_editorPath;
+
+				if (path == null || path.Length == 0)
 				{
-					string path = (string) key.GetValue("");
-					key.Close();
-
+					RegistryKey key = Registry.LocalMachine.OpenSubKey(
+						"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" +
+						"BribeRia.Sense.exe\\" +
+						Application.ProductVersion);
+
+					if (key != null)
+					{
+						path = (string) key.GetValue("");
+						key.Close();
+					}
+				}
+
+				if (path != null && path.Length > 0)
+				{
 					Process p = new Process();
 
 					p.StartInfo.FileName = path;
